Clicking a table button on the table panel does nothing: the button is not highlighted and App.CurrentTable never receives the table. Recolouring one single table has no visible effect either. Clicking a table should select and highlight it, with only one table highlighted at a time, and a single-table colour update should reach the button showing that table. Turning the page or loading a new list must leave no trace of the old selection. While IsLocking is set, clicks on the table and page buttons must be ignored, so a running transaction keeps its table.

The panel puts ten tables per page on fixed buttons, and its header comment promises that a selection is cleared, and App.CurrentTable reset, whenever the page or the list changes. That cleanup only makes sense if a selection can be made. tableButton_Click has an empty body, and so does switchTable, so a click on a table changes nothing. The cleanup in LoadTableList and in the two page handlers tests selectedButton, and the page handlers set it back to null, but nothing in those places ever gives it a button.

The same kind of gap breaks the single-table colour update. UpdateTableColor(Table) asks getButtonByTable for the button and only sets BackColor when the answer is not null. getButtonByTable sets btnResult to null and returns it straight away, so the answer is always null and the colour never changes, even when the table is on the page being shown.

Once a click does select something, the cleanup code matters, and it is not consistent. LoadTableList clears selectedTable and App.CurrentTable and restores the font, but leaves selectedButton pointing at the old button. The page handlers do the reverse: they reset selectedButton and App.CurrentTable, but selectedTable keeps the table from the page that was left. If I only filled in the click handler, both leftovers would become real stale state.

So I want one place that drops a selection. clearSelection restores the normal font, forgets the button, and sets selectedTable and App.CurrentTable to null together. The two page handlers and LoadTableList then all use it. The alternative is to add the missing assignment to each of the three copies, but those copies have already drifted apart once, and a shared method is smaller than three repaired blocks.

The condition in LoadTableList stays. Today a load with no highlighted button does not touch App.CurrentTable, while the page handlers set it to null whether or not anything is highlighted. If loading cleared it unconditionally, the first load could wipe a current table that some other part of the program has set. I therefore keep the selectedButton test around the call there, and keep the unconditional reset when paging.

For the click itself, tableButton_Click checks the lock, takes the sender as a Button and hands it to switchTable. switchTable reads the table from the button's Tag and returns if there is none. When a different button was selected before, its font goes back to TableFont before the clicked one gets selectedTableFont. That is what keeps the highlight on a single button.

Removing the old highlight is a separate small step, clearHighlight, and not part of a full clearSelection call. Switching from one table to another through clearSelection would set App.CurrentTable to null for a moment before it received the new table. I do not know whether anything reacts to that assignment, and there is no reason to expose an empty state in between.

Clicking the highlighted button a second time could reasonably mean either deselect or do nothing. Nothing in these lines asks for a toggle, and losing the current table on an accidental double click would be unpleasant at a till. I keep the table selected and assign App.CurrentTable again anyway, because other code may have set it to null since the first click while the button still looks selected.

The lock needs care. The comment on IsLocking says that it stands for a transaction in progress and governs whether a table may be clicked, so the click handler has to honour it. The page handlers matter just as much, since each of them sets App.CurrentTable to null on a page change. Guarding only the table buttons would still let one press on a page button take the table away from a running transaction, so both page handlers return early as well, before they move the focus. That is a visible change for anyone who pages while the flag is set. LoadTableList does not consult the flag, because it is called by code and not by a click.

Take a list of 23 tables on the first page with nothing locked. Clicking the fourth button, which carries tableList[3], leaves selectedButton, selectedTable and App.CurrentTable as they were under the present code. With the new code all three refer to that button and its table, and the button takes the selected font. Clicking the first button next returns the fourth one to TableFont and makes tableList[0] the current table. Page down then moves the index from 0 to 1, and all three are null before bindTableToButton runs.

Now take the same list with IsLocking true and a table already in App.CurrentTable. Today a page-down click moves the index from 0 to 1 and sets App.CurrentTable to null. With the guard, the index stays at 0 and the table stays current. A click on another table button is ignored too, so the highlight does not move either.

getButtonByTable has to decide what counts as the same table. I go through buttonList and compare each Tag with Equals. That is plain reference equality unless Table defines its own, and in that case it follows the class's own idea of identity. An id comparison would need a member of Table that I would have to check first. Buttons without a table have a null Tag and are skipped. A table on another page still yields null, which UpdateTableColor(Table) already tolerates.

One thing still has to be checked outside this code: the Click events of the ten table buttons are probably attached to tableButton_Click in the designer, as its signature suggests. Subscribing again from code without knowing that would risk running the handler twice per click, so I leave the wiring alone. Anything that reads App.CurrentTable will now see a real table after a click, which is the purpose, but those readers deserve a look.

A test should pin down that a click sets App.CurrentTable and that a second click on a different button leaves exactly one button in the selected font. It should page away and reload after a selection and expect no current table, and reload without a selection and expect App.CurrentTable untouched. With IsLocking set, neither a table click nor a page click may change App.CurrentTable. Finally, UpdateTableColor with a table on the current page should change that button's BackColor, and with a table from another page it should change nothing.

@@ -2,8 +2,10 @@
  * Shows a paged list of tables on ten fixed buttons, ten tables per page. On Load, the fonts are
  * built and the buttons collected in order, and then the normal tables are loaded. LoadTableList
  * and the page buttons all go through bindTableToButton, which puts one table on each button,
- * hides the unused buttons, and recolours them. Selection is cleared whenever the page or the list
- * changes, and App.CurrentTable is reset along with it.
+ * hides the unused buttons, and recolours them. Clicking a table button highlights it and makes its
+ * table App.CurrentTable. Selection is cleared whenever the page or the list changes, and
+ * App.CurrentTable is reset along with it. While IsLocking is set, clicks on the table buttons and
+ * the page buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         private List<Button> buttonList = new List<Button>();
         public List<Table> tableList = null;
 
+        /// <summary>
+        /// The table picked by the last click. It is set and cleared together with selectedButton.
+        /// </summary>
         private Table selectedTable = null;
+        /// <summary>
+        /// The highlighted button, or null when no table is selected. At most one button is
+        /// highlighted at a time.
+        /// </summary>
         private Button selectedButton = null;
         private int currentTablePageIndex = 0;
         private int tablePageCount = 1;
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// 正在交易（是否允许点击餐桌，进行select）
+        /// While it is true, clicks on the table buttons and the page buttons are ignored.
         /// </summary>
         public bool IsLocking = false;
 
@@ -75,10 +85,9 @@
 
                 if (this.selectedButton != null)
                 {
-                    // The highlighted button is restored to the normal font, and both the panel's
-                    // selected table and App.CurrentTable are cleared.
-                    App.CurrentTable = this.selectedTable = null;
-                    this.selectedButton.Font = TableFont;
+                    // Only a selection made on this panel is dropped. Loading a list with nothing
+                    // selected leaves App.CurrentTable alone.
+                    clearSelection();
                 }
 
                 currentTablePageIndex = 0;
@@ -165,12 +174,16 @@
         public void UpdateTableColor(Table tb)
         {
             if (tb == null) return;
+            // A table on another page has no button now. It gets its colour when its page is bound.
             Button b = getButtonByTable(tb);
             if (b != null) b.BackColor = tb.TableBackColor;
         }
 
         private void btnPageUp_Click(object sender, EventArgs e)
         {
+            // Changing the page drops the current table, which a running transaction still needs.
+            if (IsLocking) return;
+
             // Focus moves to the first table button before the page changes.
             this.btnTable0.Focus();
             if (currentTablePageIndex > 0)
@@ -178,12 +191,7 @@
                 currentTablePageIndex--;
                 // The highlighted button will show a different table after rebinding, so its
                 // highlight and the current table are dropped.
-                if (this.selectedButton != null)
-                {
-                    this.selectedButton.Font = TableFont;
-                    this.selectedButton = null;
-                }
-                App.CurrentTable = null;
+                clearSelection();
                 bindTableToButton();
                 setPageUpDownButtonStatus();
             }
@@ -191,17 +199,15 @@
 
         private void btnPageDown_Click(object sender, EventArgs e)
         {
+            // As with page up, the current table must survive a running transaction.
+            if (IsLocking) return;
+
             this.btnTable0.Focus();
             // The index never passes the last page, which is tablePageCount − 1.
             if (currentTablePageIndex < tablePageCount - 1)
             {
                 currentTablePageIndex++;
-                if (this.selectedButton != null)
-                {
-                    this.selectedButton.Font = TableFont;
-                    this.selectedButton = null;
-                }
-                App.CurrentTable = null;
+                clearSelection();
                 bindTableToButton();
                 setPageUpDownButtonStatus();
             }
@@ -235,17 +241,76 @@
         {
         }
 
+        /// <summary>
+        /// Selects the table shown on the clicked button, unless a transaction is running.
+        /// </summary>
         public void tableButton_Click(object sender, EventArgs e)
         {
-        }
-
+            if (IsLocking) return;
+
+            Button tableButton = sender as Button;
+            if (tableButton == null) return;
+
+            switchTable(tableButton);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button and makes its table the current one.
+        /// </summary>
         private void switchTable(Button tableButton)
         {
-        }
-
+            Table table = tableButton.Tag as Table;
+            // A button without a table cannot be selected.
+            if (table == null) return;
+
+            if (this.selectedButton != tableButton)
+            {
+                clearHighlight();
+                this.selectedButton = tableButton;
+                this.selectedButton.Font = selectedTableFont;
+            }
+
+            // This also runs for a second click on the highlighted button, because App.CurrentTable
+            // may have been reset elsewhere since the first click.
+            App.CurrentTable = this.selectedTable = table;
+        }
+
+        /// <summary>
+        /// Restores the normal font of the highlighted button, if there is one, and forgets it.
+        /// </summary>
+        private void clearHighlight()
+        {
+            if (this.selectedButton == null) return;
+
+            this.selectedButton.Font = TableFont;
+            this.selectedButton = null;
+        }
+
+        /// <summary>
+        /// Drops the whole selection: the highlight, the panel's selected table and
+        /// App.CurrentTable.
+        /// </summary>
+        private void clearSelection()
+        {
+            clearHighlight();
+            App.CurrentTable = this.selectedTable = null;
+        }
+
+        /// <summary>
+        /// Returns the button that shows the table on the current page, or null if none does.
+        /// </summary>
         private Button getButtonByTable(Table table)
         {
             Button btnResult = null;
+            foreach (Button b in buttonList)
+            {
+                // Hidden buttons have no Tag and never match.
+                if (b.Tag != null && b.Tag.Equals(table))
+                {
+                    btnResult = b;
+                    break;
+                }
+            }
             return btnResult;
         }
 
